When the choice panel is reopened, it does not show what the caller stored last time. Whatever `ResultText` the caller passes in, the top option is always preselected. A stored `Level` above 100 makes loading throw instead of showing the panel, even though `Level` is a byte. Callers also have no way to allow quantities above 100.

The panel should reopen with the previously chosen option and quantity. It should never fail on an out-of-range level, and callers should be able to raise the upper quantity limit up to the byte range. Today's defaults and the OK/Close behaviour must stay as they are.

The panel's job is to let a user pick one of two options and a quantity, then hand both back through public fields. Loading only goes one way today. In `mvLoad`, `Number` goes into the hidden text box, `displayedValue` into the big label, and `Level` straight into `quantityUpDown.Value`. Nothing is done with `ResultText`, even though the second constructor accepts it and stores it. The two radio buttons therefore always start with `optionTopRadio` checked, because that is the designer's default.

A caller that saves `ResultText` and `Level` after a successful OK, and later builds the panel again with those values, gets a panel that has forgotten half of the previous answer. If the user had picked the bottom option and now just wants to change the quantity, they must remember to reselect the bottom option. Otherwise OK silently flips the stored result back to the top text.

The quantity side has a harder failure. The comment above `mvLoad` says it plainly: assigning `Level` to `quantityUpDown.Value` throws `ArgumentOutOfRangeException` when `Level` is outside the control's range. That range is 0 to 100 because the designer sets none.

`Level` is a byte, so values 101 to 255 are perfectly representable on the caller's side, and they make loading blow up. For example, a panel built with level 150 throws inside `mvLoad` today and is never shown. A panel built with level 40 loads with 40 and the top option checked, whatever result text was passed.

I want three things, all in service of reopening faithfully:
- the option matching the incoming `ResultText` is preselected;
- a `Level` beyond the range is shown at the upper bound rather than crashing;
- the upper bound can be raised by the caller, up to the byte range, so large levels can be shown and returned unchanged.

For the option, I compare `ResultText` against the same resource string that the OK handler writes for the bottom option. I use `string.Equals` with `StringComparison.Ordinal`, because the value was produced by this panel and must match exactly. If it matches, `optionBottomRadio` is checked; in every other case `optionTopRadio` is checked.

That keeps today's behaviour for every caller that does not pass the bottom text. This covers the first constructor, which leaves `ResultText` null, and any caller passing some unrelated string. Because both radios sit directly in this control, checking one unchecks the other without further work.

To make the load and save sides agree, I pull the two resource ids into private constants and route both through small helpers. One helper picks the radio from a text; the other returns the text for the currently checked radio. `btOk_Click` then writes `ResultText` from the latter, so the string written on OK is by construction the one recognised on load.

I prefer this over adding a separate public flag for the option. Callers already persist `ResultText`, and nothing would force them to change how they store it. The public field stays exactly as it is.

For the range, I add a public byte field for the maximum, defaulting to 100. This follows the panel's existing convention of plain public fields that the caller sets before the base class calls `mvLoad`. The designer also states `Maximum` as 100 explicitly, so the control's range is visible in code rather than implied by a library default.

In `mvLoad` I set `Minimum` to zero, then `Maximum` to the effective maximum, and only then assign the clamped level. The order matters. Setting the minimum first avoids a moment where the maximum is below it. Clamping before the assignment means the value can never be out of range.

A maximum of zero would make every OK fail with the zero-quantity warning and trap the user. So the effective maximum falls back to 100 when the field is zero. I prefer this over throwing, because the whole point is that loading never fails on caller data.

Clamping rather than rejecting is deliberate. The panel has no good way to report a bad incoming level, and showing the nearest valid value lets the user correct it. On Close the caller's `Level` is untouched, since `Level` is only rewritten on a successful OK. On OK it becomes the clamped or edited value.

With the new lines, level 150 and the default maximum give a panel showing 100. Pressing OK returns `Level` 100, and Close leaves 150. Level 150 with the maximum raised to 200 shows 150 and returns 150 on OK. Level 40 with a `ResultText` equal to the bottom option's text now loads with `optionBottomRadio` checked. Pressing OK immediately writes back the same bottom text and `Level` 40, where today it would have written the top text.

The byte cast in `btOk_Click` stays safe. The maximum is a byte, so `quantityUpDown.Value` can never exceed `byte.MaxValue`, and the minimum is zero. I update the comment that ties safety to the range staying 0 to 100, since that is no longer the reason.

Everything else in the OK handler stays as it is:
- the zero-quantity warning;
- requiring a `FlyoutDialog` parent;
- setting `DialogResult.OK` before `Close`.

The header comment and the `mvLoad` summary both describe load behaviour that changes. The header should say that `mvLoad` also preselects the option and bounds the quantity. The `mvLoad` summary currently promises an exception for level 150, which stops being true, so it must describe the clamping and the preselection instead. I also document the maximum field and note on the second constructor that `resultText` now drives preselection.

A test should pin down the following:
- loading with level 150 and the default maximum shows 100 and does not throw;
- a raised maximum shows levels above 100 unchanged;
- a maximum of zero behaves like 100;
- `ResultText` equal to the bottom option's text checks the bottom radio, and null or any other text checks the top one;
- OK with the bottom radio checked writes exactly the text that loading recognises, so a load followed by OK is a round trip.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose one of two radio options and a quantity inside a FlyoutDialog, then returns
  * the choice through public fields. The caller constructs the panel, may set Number, and the base
- * class invokes mvLoad to copy Number, displayedValue and Level into the controls. On OK with a
- * quantity above zero, ResultText and Level are overwritten and the hosting dialog closes with
- * DialogResult.OK. The caller then reads those fields.
+ * class invokes mvLoad to copy Number, displayedValue and Level into the controls, bound the
+ * quantity to 0..MaxLevel and preselect the option whose text equals ResultText, so a panel
+ * reopened with a previous result shows the same choice. On OK with a quantity above zero,
+ * ResultText and Level are overwritten and the hosting dialog closes with DialogResult.OK. The
+ * caller then reads those fields.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
     public byte Level;
     public short Code;
     /// <summary>
+    /// Highest quantity the panel accepts, set by the caller before mvLoad runs. It defaults to
+    /// 100, the range the panel has always offered, and may be raised up to byte.MaxValue so that
+    /// any Level can be shown and returned. A value of 0 is treated as the default.
+    /// </summary>
+    public byte MaxLevel = DefaultMaxLevel;
+
+    private const byte DefaultMaxLevel = 100;
+    private const int TopResultTextId = 87146138;
+    private const int BottomResultTextId = 87496283;
+
+    /// <summary>
     /// Only the first constructor sets this, so with the second one mvLoad shows 0.
     /// </summary>
     private byte displayedValue;
@@ -40,6 +53,9 @@
         this.displayedValue = displayedValue;
     }
 
+    /// <summary>
+    /// resultText is the text a previous OK stored; mvLoad preselects the matching option.
+    /// </summary>
     public QuantityPanel(short code, byte level, string firstText, string resultText)
     {
         InitializeComponent();
@@ -51,9 +67,11 @@
     }
 
     /// <summary>
-    /// Assigning Level to quantityUpDown.Value throws ArgumentOutOfRangeException if Level is
-    /// outside the control's range, which defaults to 0 to 100 because the designer sets none; for
-    /// example, a Level of 150 throws.
+    /// Copies the caller's values into the controls. The quantity range becomes 0 to MaxLevel, and
+    /// a Level above it is shown as the maximum instead of throwing; for example, a Level of 150
+    /// with the default MaxLevel of 100 shows 100. Level itself is only rewritten on OK. The option
+    /// whose text equals ResultText is preselected; any other ResultText, including null, leaves
+    /// the top option selected.
     /// </summary>
     public override void mvLoad()
     {
@@ -61,7 +79,10 @@
 
         numberTextBox.Text = Convert.ToString(Number);
         bigValueLabel.Text = displayedValue.ToString();
-        quantityUpDown.Value = Level;
+        quantityUpDown.Minimum = decimal.Zero;
+        quantityUpDown.Maximum = EffectiveMaxLevel;
+        quantityUpDown.Value = ClampLevel(Level);
+        SelectOptionFor(ResultText);
     }
 
     private void btOk_Click(object sender, EventArgs e)
@@ -69,17 +90,12 @@
         // A quantity of zero shows a warning and keeps the panel open with the fields unchanged.
         if (quantityUpDown.Value > decimal.Zero)
         {
-            if (optionTopRadio.Checked)
-            {
-                ResultText = StringResources.Get(87146138);
-            }
-            else
-            {
-                ResultText = StringResources.Get(87496283);
-            }
-
-            // The byte cast cannot overflow while the range stays at 0 to 100; a value of 5
-            // becomes Level 5.
+            // The same texts are recognised by mvLoad, so reopening with this result restores
+            // the choice.
+            ResultText = SelectedResultText();
+
+            // The byte cast cannot overflow because the Maximum never exceeds byte.MaxValue and
+            // the Minimum is zero; a value of 5 becomes Level 5.
             Level = (byte)quantityUpDown.Value;
 
             // The panel must be hosted directly in a FlyoutDialog, and the result is set before
@@ -91,6 +107,38 @@
         }
 
         XtraMessageBox.Show(StringResources.Get(87496300), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    private byte EffectiveMaxLevel
+    {
+        get { return MaxLevel == 0 ? DefaultMaxLevel : MaxLevel; }
+    }
+
+    private decimal ClampLevel(byte level)
+    {
+        byte maximum = EffectiveMaxLevel;
+        return level > maximum ? maximum : level;
+    }
+
+    private void SelectOptionFor(string resultText)
+    {
+        if (string.Equals(resultText, StringResources.Get(BottomResultTextId), StringComparison.Ordinal))
+        {
+            optionBottomRadio.Checked = true;
+        }
+        else
+        {
+            optionTopRadio.Checked = true;
+        }
+    }
+
+    private string SelectedResultText()
+    {
+        if (optionTopRadio.Checked)
+        {
+            return StringResources.Get(TopResultTextId);
+        }
+        return StringResources.Get(BottomResultTextId);
     }
 
     protected override void Dispose(bool disposing)
@@ -218,6 +266,7 @@
         // quantityUpDown
         // 
         quantityUpDown.Location = new Point(288, 269);
+        quantityUpDown.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
         quantityUpDown.Name = StringResources.Get(87496364);
         quantityUpDown.Size = new Size(39, 21);
         quantityUpDown.TabIndex = 9;
